The manager tests cover each callback along a single path. Several branches the code clearly has go unchecked. Nothing pins the Racing pay-rank minimum, although the game-over test already relies on it. AdTapsy with ads off is untested. Nothing shows that audio and time scale come back after a skipped ad, or that the network switch after a Tapjoy failure sticks and affects the next game over. Other sync orders and other failing placements are also untested. I want these cases covered so that a regression in any of them fails a test, not just the happy path.

Today each test drives one route through HHManager. The state-sync test sends a failure and then a finished sync, and checks that OnCanStartGame fires once. The game-over theory crosses two networks with ads on or off, but only TapJoy appears with ads off. The pay-rank theory only varies the Arcade genre and the minArcadePayRank key. The ad test pauses on onAdShown and resumes on onAdSkipped. The reward test checks balances only after the continue reward and at the end. The Tapjoy test flips adNetwork once and stops. The gaps follow from that shape: every test shows that one transition happens, and almost none show what comes after it or what must not happen.

I start with the state sync. The existing fact shows that a failure followed by a finished sync starts the game once. The "only once" promise should hold in the other order too. A finished sync, then a failure, then another finished sync must still give one start. I add this as its own fact and copy the try/finally around the static OnCanStartGame handler, because the comment in the first test explains why the handler must always be removed. I leave out the "No start game delegates!!!" log assertion, since I have not worked out which call produces that line.

The game-over theory has three rows, and the missing fourth is AdTapsy with ads off. The test body already configures minRacingPayRank 2 and sets the Racing pay rank to 2 when adsOn is false. The comment says the attempt is logged for either network, and that only TapJoy with ads on pauses. So the new row is AdTapsy, false, false. It expects the "Attempting to show AdTapsy game over ad" line, PausedForAd false, and a volume of 1.

The pay-rank theory is the only test that reads shouldShowAd, yet it never touches Racing. The game-over test depends on Racing anyway, through the comment "A racing pay rank of 2 meets the configured minimum of 2". So I give the theory a Genre and a config key as parameters. The three Arcade rows keep their values unchanged, and two Racing rows are added. I could instead build the key from the genre's name. Passing the key explicitly is clearer, and it keeps the test from tying the config format to the enum's spelling.

For a worked example, take Racing, minRacingPayRank, rank 2, minimum 2. Today this row cannot be written at all. With the new lines the config becomes {"minRacingPayRank": 2}, the Racing pay rank is set to 2, and after onInsightsRefreshFinished shouldShowAd is expected to be false. With rank 1 against the same minimum, shouldShowAd is expected to stay true. The existing Arcade row with rank 2 and minimum -1 still configures "{}" and still expects shouldShowAd true. The -1 convention and its comment stay, and I extend the comment to say that Racing follows its own minimum the same way.

In the ad-during-ride test, the game-over theory establishes that a pause for an ad goes with a muted listener: paused ? 0 : 1 for AudioListener.volume. So right after onAdShown I assert that the volume is 0, next to the Paused state check. After onAdSkipped the test currently checks only the level state and PausedForAd. I add a check that the volume is back to 1. Then, because the existing comment says the time scale drops to 0 only after a frame has run, I run another 0.1 seconds and expect Time.timeScale to be 1 again. Without these checks, a skip that resumed the level but left the game frozen or silent would pass.

The reward test asserts the balance of 50 only after the continue reward. Its comment claims the continue reward pays no coins and that the balance "stays at the 50 from the store". I make that claim testable by asserting 50 straight after the store request, before the continue reward runs. At the same point I assert that canContinueGame is still false, so the later True really comes from the ContinueButton placement. Before the purchase request I assert that HOVERBOARD_B is not owned yet, so the ownership check afterwards has to come from HandleOnPurchaseRequest and not from an earlier step. I do not add a balance check just before the purchase. That number depends on what onRewardEarned(100) pays, and the lines here do not settle it.

The Tapjoy failure test gets three additions. First, inside the existing fact, a later MainMenu failure must leave adNetwork at "TapJoy". A switch that a harmless failure could undo would make the ad network flip back and forth. Second, a small theory over the other placements used in this file, "Store" and "ContinueButton", checks that their failures keep "AdTapsy", just as MainMenu does. The existing comment says only a GameOver failure hands over the slot, so these rows test that claim directly.

Third, an end-to-end fact checks that the hand-over matters to the player. It rides with the default config, reports a GameOver placement failure, crashes into an obstacle, and waits for gameOver just as the theory does. It then expects "Attempting to show TapJoy game over ad", PausedForAd true and a volume of 0. With no Config call the Arcade minimum defaults to 3, which the pay-rank comment states. The pay ranks are probably unset, so ads should be on. Under the present tests a Manager that flipped the field but still read the configured network at game over would go unnoticed.

I leave the existing assertions as they are. The Arcade rows keep their exact values, the log assertion in the first test stays, and the balance of 100 and the action-request log line in the reward test stay. Every change adds a check or a row, and none loosens one. The theory method keeps its name, so the "AtItsMinimum" wording still describes all five rows.

On edge cases: Genre as an InlineData argument is fine, because enum constants are valid attribute arguments, and Grow.Insights is already imported for Genre. The config string for the Racing rows is built with the same escaped quotes the game-over theory uses, which gives {"minRacingPayRank": 2}. The new sync fact calls Launch inside the try for the same reason the original does: a failing Launch must not leak the handler into later tests.

The end-to-end fact has one ordering point. The failure has to arrive after Ride has launched the manager, so that Manager is the live instance, and before the crash, so that game over reads the switched network. The existing theory already uses a short Run after RunUntil before checking PausedForAd, and I use the same timing.

Taken together, the tests will pin down that the game starts once across sync orders and that both pay-rank genres honour their minimums. They also fix the AdTapsy ads-off game over, the full restore of audio and time after a skipped ad, the intermediate coin and ownership states, and that the Tapjoy hand-over happens only at GameOver, sticks, and drives the next game-over ad.

@@ -34,10 +34,28 @@
 		Assert.Contains("No start game delegates!!!", Log);
 	}
 
+	[Fact]
+	public void ASyncFailureAfterAFinishedSyncDoesNotStartTheGameAgain() {
+		int starts = 0;
+		HHManager.StateSyncAction counted = () => starts++;
+		HHManager.OnCanStartGame += counted;
+		try {
+			Launch();
+			Manager.onStateSyncFinished(new List<string>(), new List<string>());
+			Manager.onStateSyncFailed(Grow.Highway.StateSyncErrorCode.ServerError, "again");
+			Manager.onStateSyncFinished(new List<string>(), new List<string>());
+		} finally {
+			HHManager.OnCanStartGame -= counted;
+		}
+		// Whatever the order, and however many syncs follow, the start signal is sent once.
+		Assert.Equal(1, starts);
+	}
+
 	[Theory]
 	[InlineData("AdTapsy", true, false)]
 	[InlineData("TapJoy", true, true)]
 	[InlineData("TapJoy", false, false)]
+	[InlineData("AdTapsy", false, false)]
 	public void TheGameOverAdFollowsTheNetworkAndWhetherAdsAreOn(string network, bool adsOn, bool paused) {
 		Config("{\"adNetworkAndroid\": \"" + network + "\", \"minRacingPayRank\": 2}");
 		gameScript game = Ride();
@@ -57,15 +75,18 @@
 	}
 
 	[Theory]
-	[InlineData(2, -1, false)]
-	[InlineData(3, -1, true)]
-	[InlineData(1, 1, true)]
-	public void APayRankAtItsMinimumTurnsAdsOff(int rank, int minimum, bool adsOff) {
+	[InlineData(Genre.Arcade, "minArcadePayRank", 2, -1, false)]
+	[InlineData(Genre.Arcade, "minArcadePayRank", 3, -1, true)]
+	[InlineData(Genre.Arcade, "minArcadePayRank", 1, 1, true)]
+	[InlineData(Genre.Racing, "minRacingPayRank", 2, 2, true)]
+	[InlineData(Genre.Racing, "minRacingPayRank", 1, 2, false)]
+	public void APayRankAtItsMinimumTurnsAdsOff(Genre genre, string key, int rank, int minimum, bool adsOff) {
 		// A minimum of -1 stands for an empty config, which leaves the default minimum of 3. A
-		// rank below the minimum keeps ads on, and a rank equal to it turns them off.
-		Config(minimum < 0 ? "{}" : "{\"minArcadePayRank\": " + minimum + "}");
+		// rank below the minimum keeps ads on, and a rank equal to it turns them off. Racing
+		// follows its own minimum the same way Arcade does.
+		Config(minimum < 0 ? "{}" : "{\"" + key + "\": " + minimum + "}");
 		Launch();
-		GrowInsights.UserInsights.PayInsights.PayRankByGenre[Genre.Arcade] = rank;
+		GrowInsights.UserInsights.PayInsights.PayRankByGenre[genre] = rank;
 		Manager.onInsightsRefreshFinished();
 		Assert.Equal(!adsOff, Field<bool>(Manager, "shouldShowAd"));
 	}
@@ -76,12 +97,17 @@
 		Manager.onAdShown(1);
 		Assert.True(PausedForAd);
 		Assert.Equal(Level.LevelState.Paused, CurrentLevel.State);
+		Assert.Equal(0, AudioListener.volume);
 		Run(0.1f);
 		// The time scale drops to 0 only after a frame has run.
 		Assert.Equal(0, Time.timeScale);
 		Manager.onAdSkipped(1);
 		Assert.Equal(Level.LevelState.Running, CurrentLevel.State);
 		Assert.False(PausedForAd);
+		// The skip restores the audio at once and the time scale after the next frame.
+		Assert.Equal(1, AudioListener.volume);
+		Run(0.1f);
+		Assert.Equal(1, Time.timeScale);
 		// A failure to show after the skip must leave the level running.
 		Manager.onAdFailedToShow(1);
 		Assert.Equal(Level.LevelState.Running, CurrentLevel.State);
@@ -92,6 +118,8 @@
 		Launch();
 		TJPlacement store = TJPlacement.CreatePlacement("Store");
 		Manager.HandleOnRewardRequest(store, new TJActionRequest(), "coins", 50);
+		Assert.Equal(50, HHStore.GetCoinBalance());
+		Assert.False(Field<bool>(Manager, "canContinueGame"));
 		// The continue reward pays no coins: the balance stays at the 50 from the store, and the
 		// game may now be continued.
 		Manager.HandleOnRewardRequest(TJPlacement.CreatePlacement("ContinueButton"), new TJActionRequest(), "ContinueReward", 70);
@@ -99,6 +127,7 @@
 		Assert.True(Field<bool>(Manager, "canContinueGame"));
 		Manager.HandleEarnedCurrency("coins", 4950);
 		Manager.onRewardEarned(100);
+		Assert.False(HHStore.IsItemOwned(HHStoreAssets.HOVERBOARD_B_ITEM_ID));
 		Manager.HandleOnPurchaseRequest(store, new TJActionRequest(), HHStoreAssets.HOVERBOARD_B_ITEM_ID);
 		Assert.True(HHStore.IsItemOwned(HHStoreAssets.HOVERBOARD_B_ITEM_ID));
 		// The purchase request buys the item from the coins earned, leaving a balance of 100.
@@ -115,5 +144,30 @@
 		Assert.Equal("AdTapsy", Field<string>(Manager, "adNetwork"));
 		Manager.HandlePlacementRequestFailure(TJPlacement.CreatePlacement("GameOver"), "offline");
 		Assert.Equal("TapJoy", Field<string>(Manager, "adNetwork"));
+		// Once handed over, the slot stays with TapJoy when another placement fails.
+		Manager.HandlePlacementRequestFailure(TJPlacement.CreatePlacement("MainMenu"), "offline");
+		Assert.Equal("TapJoy", Field<string>(Manager, "adNetwork"));
+	}
+
+	[Theory]
+	[InlineData("Store")]
+	[InlineData("ContinueButton")]
+	public void TapjoyFailuresAwayFromGameOverKeepAdTapsy(string placement) {
+		Launch();
+		Manager.HandlePlacementRequestFailure(TJPlacement.CreatePlacement(placement), "offline");
+		Assert.Equal("AdTapsy", Field<string>(Manager, "adNetwork"));
+	}
+
+	[Fact]
+	public void AfterTheHandOverTheGameOverAdComesFromTapjoyAndPauses() {
+		gameScript game = Ride();
+		Manager.HandlePlacementRequestFailure(TJPlacement.CreatePlacement("GameOver"), "offline");
+		game.player.SendMessage("OnTriggerEnter", Thing("obstacles"));
+		RunUntil("gameOver", 4);
+		Run(0.1f);
+		// The switched network, not the configured one, serves the next game-over ad.
+		Assert.Contains("Attempting to show TapJoy game over ad", Log);
+		Assert.True(PausedForAd);
+		Assert.Equal(0, AudioListener.volume);
 	}
 }
